A hit flash in Flasher does not reliably last its set time or end in the resting colour. A second hit during a flash is cut short by the first one's restore. An object deactivated mid-flash comes back still tinted, and one flashed while inactive keeps the tint. Calling setRenderer during a flash records the flash colour as the resting colour.

Every flash should last its full time and always give way to the true resting colour. Flashing an inactive object should do nothing, and deactivation or setRenderer should end a running flash. Existing calls must keep working.

Flasher colours the renderer's material and relies on a coroutine, flashBack, to put m_color back after m_changeColorBackToNormalTime, which is 0.15 seconds. Nothing records that a flash is on, which one is the latest, or which renderer carries it. That missing knowledge is the common cause of all the faults here: each piece of code acts on the material without being able to tell a flash colour from a resting one.

Overlapping hits show it first. Say the resting colour is (1,0,0), and flash() runs at 10.00 and again at 10.10. The first coroutine wakes at about 10.15 and writes red, because its only check is activeSelf. The second flash has then been seen for roughly 0.05 seconds instead of 0.15, and its own restore at about 10.25 merely writes red over red. With frequent hits, the feedback for later ones shrinks to a flicker.

The cure is to number the flashes. Each one raises a counter, and flashBack notes the counter before it waits. In the same example the first restore notes 1, finds 2 when it wakes and does nothing, while the second finds its own number and restores at about 10.25. StartCoroutine runs the body up to the first yield straight away, so the number is taken during the call that started the flash.

I considered comparing Time.time with a stored deadline instead, but waking from WaitForSeconds and adding floats can disagree by a rounding error, and a restore skipped for that reason would leave the tint for good. Stopping the earlier coroutine is another route, but stopping one by handle depends on the engine version, and StopAllCoroutines would also kill anything a subclass started. An integer comparison has neither problem.

Deactivation is the second fault. Unity stops an object's coroutines when it is deactivated, so the restore never runs, and the object is still white when it is activated again. The activeSelf test inside flashBack cannot help, since that code is no longer running. I end the flash in OnDisable, which fires on that very transition. It cannot go through flashBackNow, because that method returns early once activeSelf is false, so a small helper, endFlash, does the work. I make OnDisable protected virtual, so a subclass can extend it. Whether any existing subclass declares its own OnDisable still has to be checked, as that one would run in its place.

Flashing an object that is already inactive is a related case. Today the colour is written first and activeSelf is tested afterwards, so white is left behind with no restore scheduled. Testing before anything is coloured removes that. I also switch the test to activeInHierarchy: with an active object under an inactive parent, activeSelf is true, yet StartCoroutine still cannot start, and the tint stays in that case too. Both flash methods need the same sequence, so they share one private method and differ only in the colour they hand it. flashWithColor keeps its halfway blend, so red with blue still gives (0.5,0,0.5).

The third fault is in setRenderer, which reads m_color from the material. If it is called during a white flash, a red object records (1,1,1), and from then on every restore faithfully writes white. Ending the flash just before the read means the material is red again and (1,0,0) is recorded. If a different renderer is passed, the old one also gets its colour back, whereas today the pending restore goes only to the new one. This is why I remember the flashed renderer rather than a plain boolean: m_renderer is protected and may have changed since the flash began.

Other code may legitimately recolour the material during a flash and then call setRenderer so that the new colour becomes the resting one. That has to keep working, so endFlash restores only while the material still shows the flash colour I stored. If someone sets green mid-flash, setRenderer reads green, as it does now. The one ambiguous case is a new colour equal to the flash colour, which is treated as the flash; I accept that.

flashBack is public and may be started directly by code that tints the object itself. It therefore still writes m_color unconditionally when no newer flash has begun, now by way of flashBackNow, which performs that write behind its existing checks. flashBackNow also forgets the current flash, so a later setRenderer or OnDisable does not act on a flash that is already over. A destroyed renderer compares equal to null in Unity, so endFlash is safe during teardown.

Tests should pin down two flashes 0.1 seconds apart, with the colour still white after the first restore is due and red after the second. They should also cover deactivating mid-flash and reactivating, flashing while the object or its parent is inactive, and setRenderer mid-flash with null, with another renderer, and after an outside recolour. In the null case getNonFlashingColor should return the original red.

@@ -663,6 +663,15 @@
   /// Seconds a flash lasts before flashBack restores m_color.
   /// </summary>
   private float m_changeColorBackToNormalTime = 0.15f;
+  /// <summary>
+  /// Renderer carrying the current flash and the colour it was given; null while nothing flashes.
+  /// </summary>
+  private Renderer m_flashedRenderer;
+  private Color m_flashColor;
+  /// <summary>
+  /// Number of the latest flash, by which flashBack recognises that a newer one has begun.
+  /// </summary>
+  private int m_flashCount;
   protected Renderer m_renderer;
   /// <summary>
   /// Resting colour the renderer returns to after a flash.
@@ -684,6 +693,8 @@
     // renderer is set.
     if (_renderer != null)
       this.m_renderer = _renderer;
+    // A running flash ends first; otherwise its colour would be read as the resting one.
+    this.endFlash();
     if (!(this.m_renderer != null))
       return;
     this.m_color = this.m_renderer.material.color;
@@ -705,44 +716,64 @@
   
   public void flash()
   {
-    if (this.m_renderer == null)
-      return;
-    this.m_renderer.material.color = Color.white;
-    // Coroutines cannot start on an inactive object. In that case no restore is scheduled, and the
-    // white stays until flashBackNow or a later flash restores it.
-    if (!this.gameObject.activeSelf)
-      return;
-    this.StartCoroutine(this.flashBack(this.m_changeColorBackToNormalTime));
+    this.showFlash(Color.white);
   }
   
   public void flashWithColor(Color _color)
   {
-    if (this.m_renderer == null)
-      return;
     // Halfway blend between the resting colour and the given one, with alpha 1. Example: resting
     // (1,0,0) with blue gives (0.5,0,0.5).
-    this.m_renderer.material.color = new Color(0.5f * this.m_color.r + 0.5f * _color.r, 0.5f * this.m_color.g + 0.5f * _color.g, 0.5f * this.m_color.b + 0.5f * _color.b);
-    if (!this.gameObject.activeSelf)
-      return;
+    this.showFlash(new Color(0.5f * this.m_color.r + 0.5f * _color.r, 0.5f * this.m_color.g + 0.5f * _color.g, 0.5f * this.m_color.b + 0.5f * _color.b));
+  }
+  
+  private void showFlash(Color _flashColor)
+  {
+    // Coroutines cannot start on an object that is inactive itself or through a parent. No restore
+    // could follow there, so the flash is skipped.
+    if (this.m_renderer == null || !this.gameObject.activeInHierarchy)
+      return;
+    this.endFlash();
+    this.m_flashedRenderer = this.m_renderer;
+    this.m_flashColor = _flashColor;
+    ++this.m_flashCount;
+    this.m_renderer.material.color = _flashColor;
     this.StartCoroutine(this.flashBack(this.m_changeColorBackToNormalTime));
   }
   
   /// <summary>
-  /// Each flash starts its own restore, so overlapping flashes each put m_color back when their
-  /// delay ends; if the object was deactivated in the meantime, the restore is skipped.
+  /// Each flash starts its own restore, but a restore does nothing once a newer flash has begun, so
+  /// the latest flash always gets its full time.
   /// </summary>
   public IEnumerator flashBack(float _delayTime)
   {
+    int flashNumber = this.m_flashCount;
     yield return new WaitForSeconds(_delayTime);
-    if (this.gameObject.activeSelf)
-      this.m_renderer.material.color = this.m_color;
+    if (flashNumber == this.m_flashCount)
+      this.flashBackNow();
   }
   
   public void flashBackNow()
   {
     if (!this.gameObject.activeSelf || !(this.m_renderer != null) || !(this.m_renderer.material != null))
       return;
+    this.endFlash();
     this.m_renderer.material.color = this.m_color;
+  }
+  
+  /// <summary>
+  /// Deactivating the object stops the pending restore, so a running flash is ended here.
+  /// </summary>
+  protected virtual void OnDisable()
+  {
+    this.endFlash();
+  }
+  
+  private void endFlash()
+  {
+    // A colour that other code has set during the flash is kept.
+    if (this.m_flashedRenderer != null && this.m_flashedRenderer.material.color == this.m_flashColor)
+      this.m_flashedRenderer.material.color = this.m_color;
+    this.m_flashedRenderer = null;
   }
 }
 
